A single V32 resolution flag whose text is not a boolean word, such as "1" or a blank string of spaces, stops the whole address book conversion with a FormatException. Such a flag should count as not set, so that all the entries still convert.

The V32 resolution flags are strings and the V719 ones are booleans, so each flag passes through ChengeBoolean. That method special-cases only the empty string and hands everything else to Convert.ToBoolean, which throws a FormatException for text other than "True" or "False". The comment above the dRC assignments spells out the cost: dest stays partly filled and the conversion of the whole collection stops. One bad value in one entry therefore costs the user every entry, although the flag describes a single resolution.

I want ChengeBoolean to return false for any text it cannot read. The method already treats an empty string that way, so unreadable text joins an existing rule. Boolean.TryParse fits because it accepts the same words as Convert.ToBoolean, ignores letter case and surrounding white space in the same way, and sets its out argument to false on failure. The separate test for the empty string then becomes unnecessary. Catching the exception around each entry would be worse, since it would drop an otherwise good entry or keep a half-filled one.

With "1" in Resol200_200, the present code throws at that assignment and the flags after it are never set. With the new code IsResol200_200 becomes false and the next assignment runs. A string of two spaces also throws today, because it is not equal to the empty string, and it will give false. " TRUE " gives true both before and after, while null and the empty string keep giving false.

I considered reading "1" as true, but nothing here says that V32 uses that form, and claiming a resolution the receiver may lack is riskier than leaving it off. The drawback is that a bad flag is now switched off silently, so both comments have to say so. A test should pin down "1", blank text, null, the empty string and mixed-case words, and should check that an entry with one unreadable flag still keeps its other resolutions.

@@ -226,8 +226,8 @@
             DRADEVIO.bt.psa.v3.DataObjectV32.Device.Address.Parameter.CResolutionCapability sRC = sIfaxCapability.ResolutionCapability;
             // The V32 resolution flags are strings while the V719 ones are booleans, so each one
             // goes through ChengeBoolean. "True" gives true and an empty string gives false. Text
-            // that is not a boolean word throws a FormatException, which leaves dest partly filled
-            // and stops the conversion of the whole collection.
+            // that is not a boolean word also gives false, so an unreadable flag only switches off
+            // its own resolution and the rest of the entry is still converted.
             dRC.IsResol200_100 = ChengeBoolean(sRC.Resol200_100);
             dRC.IsResol200_200 = ChengeBoolean(sRC.Resol200_200);
             dRC.IsResol300_300 = ChengeBoolean(sRC.Resol300_300);
@@ -252,22 +252,15 @@
         }
 
         /// <summary>
-        /// An empty string is handled first because Convert.ToBoolean throws a FormatException on
-        /// it, while a null string reaches Convert.ToBoolean and comes back false. "true" or
-        /// "FALSE", in any letter case and with surrounding white space, parse normally, and
-        /// anything else, such as "1", throws.
+        /// "true" or "FALSE", in any letter case and with surrounding white space, parse normally.
+        /// Anything else, such as null, an empty or blank string or "1", gives false and does not
+        /// throw, so one unreadable flag cannot stop the conversion.
         /// </summary>
         private static bool ChengeBoolean(string strParam)
         {
             bool bRet;
-            if (strParam == "")
-            {
-                bRet = false;
-            }
-            else
-            {
-                bRet = Convert.ToBoolean(strParam);
-            }
+            // TryParse sets bRet to false when the text is not a boolean word.
+            Boolean.TryParse(strParam, out bRet);
             return bRet;
         }
     }
